The monthly step that accumulates depreciation into v_AMBS is hard to follow and risky to change. It writes out the same "does a full month fit" calculation three times, and the result depends on the order of those blocks and on v_Byl_Update being set between them. The season condition repeats itself too, and the row loading has two identical endings and a row check that can never fail. Please simplify this so that each rule is stated once. Accumulated amounts, v_Byl_Update, the months visited and the stopping date must all stay exactly as they are today.

The heart of this task is the monthly step in RowInitialize. For each month it decides whether the month counts for the asset, then adds either the whole monthly amount to v_AMBS or only what is left below v_WP minus v_UD. That is a short rule, but the present code spreads it over three separate if statements that each spell out the same long expression through parent.parent.parent.

The three blocks are not independent. The first only sets v_Byl_Update when the full month fits. The second repeats the same test and adds the month. The third evaluates the expression again, now possibly against an enlarged v_AMBS, and tops up to the limit when the result is negative and v_Byl_Update is still false. The comments have to warn that the order must stay, which is a sign that the structure hides a plain either-or.

Numbers show why the flag is needed today. Take v_WP 1000, v_UD 100, v_AMBS 800, and AmBilBiezMM plus AmBilKorMM equal to 60. The first test gives 1000 - 100 - 800 - 60 = 40, so the flag becomes true, and the second block raises v_AMBS to 860. The third block then computes 900 - 860 - 60 = -20, which is negative, and only the flag stops it from adding another 40. With one decision taken before v_AMBS moves, the remaining room is 100, the month of 60 fits, v_AMBS becomes 860 and the other branch is never considered. The result is the same, with no dependence on a later re-evaluation.

The capped case matters just as much. With v_AMBS at 850 and the other values unchanged, the present code finds -10 in all three evaluations, leaves the flag false, and adds the larger of 50 and 0, so v_AMBS ends at 900. In the new form the room is 50, 50 - 60 is negative, and the else branch adds the same 50. A further month then has a room of 0 and adds 0 in both versions, so v_AMBS stays at 900.

So I take the monthly amount and the remaining room once each and branch once. A boundary case is an amount that exactly equals the room: the present test is greater than or equal to zero, so this counts as a full month and sets the flag. I keep that comparison in the form room - monthAmount >= 0, so an exact fit still goes through the first branch. A room that is already negative is still held by Numbers.Max with 0, so v_AMBS is not pulled down in the capped branch.

I considered keeping the three blocks and only moving the expression into a shared helper. That would shorten the text but leave the real difficulty, because the helper would be called before and after v_AMBS changes and would mean something different each time. The if and else state directly that exactly one of the two additions happens. v_Byl_Update no longer steers the calculation, but I still reset it at the start of each month and set it when the full month fits, since other parts of the program may well read it. Within the fitting branch it is still set before v_AMBS grows, so anything that reacts to the flag probably still sees the earlier total.

The season condition has the same kind of repetition. It tests Sezon for false, then twice for true, once together with the month's flag and once together with v_jest_sez_ being false. After the first test fails, the two checks for true carry no information. The rule is simply: not seasonal, or the month's flag is set, or v_jest_sez_ is false.

I am careful with the order of the reads there. Today the flag lookup through reflect is skipped for an asset that is not seasonal and is made for every seasonal one, before v_jest_sez_ is looked at. I could test v_jest_sez_ first and save a lookup, but if that lookup can fail for some row, the reordering would change what happens. The new check returns early for Sezon false and otherwise reads the flag first, so the same lookups happen in the same cases.

The number 434 in that lookup is explained only in a comment inside the step. I give it a named constant beside the other constant of the class and move the January and December numbers to its description. The arithmetic is untouched: June still reads the field at the position of 434 plus 6 minus 1, five after January.

TaskInitialize has a milder form of the same noise: tableAMParAmorLink2 is reached twice through four parent steps inside one nested expression. I name the table and the first day of the parameter month, then add one month as before. v_d.Data must still be assigned only once, with the final date, because assigning the intermediate date first could probably cause an extra change notification. For month 12 and year 2023 the intermediate value is 01.12.2023 and the start remains 01.01.2024.

RowLoadData has two endings that do exactly the same things, ResetDirty and then DisableKeys back to false, and differ only in the value returned. Its notEof comes from DataInitialize, whose whole body is return true, so the condition reduces to the date check alone. I remove that private method and let the common ending return the negation of eventEnd. The flags are then still cleared on the stopping call, so the last month's changes are not left marked as dirty.

The comment in Run names DataInitialize as the reason that only the date stops the loop, so it has to be reworded along with this. RowLoadData itself stays public and virtual with the same parameter, since something else could override or call it. Licz_1 obtains this task through Provide and calls Run, and later Terminate, CloseForm and ProcessKeys; none of those need to change for it.

For the new locals I let the compiler infer the types from the expressions. The amounts are probably decimals, but the fields are declared elsewhere, and inference guarantees that the sums and comparisons are made in the same type as today. An explicit type could bring in a conversion that does not exist now. Naming the amounts also makes the step easier to inspect in a debugger, because the room and the month's amount are visible as values before the decision.

A test should pin the step for v_WP 1000 and v_UD 100 with a monthly 60: from 800 to 860 with the flag true, from 840 to 900 with the flag true as the exact fit, from 850 to 900 with the flag false, and from 900 staying at 900. It should also cover a seasonal asset with the month's flag off, once with v_jest_sez_ true, where v_AMBS does not move, and once with it false, where it does. For the loop, a cut-off equal to the start date must run no month, and the date must advance by one month even when a month does not count.

@@ -13,6 +13,11 @@
 	/// Format passed to Language for text conversion of v_Byl_Update.
 	/// </summary>
 	private const string format_v_Byl_Update = "X";
+
+	/// <summary>
+	/// Number of the first of the twelve month flags; January is 434, December is 445.
+	/// </summary>
+	private const int firstMonthFlagField = 434;
 
 	public ExecutionControl executionControl;
 
@@ -170,56 +175,68 @@
 	{
 		// Start on the first day of the month after the parameter month and year; December 2023
 		// becomes 01.01.2024.
-		v_d.Data = Dates.Add(Language.DVal("01" + "." + Language.Str(parent.parent.parent.parent.tableAMParAmorLink2.MIES, "##") + "." + Language.Str(parent.parent.parent.parent.tableAMParAmorLink2.ROK, "####"),"DD.MM.YYYY"),0,1,0);
+		var param = parent.parent.parent.parent.tableAMParAmorLink2;
+		var firstOfParamMonth = Language.DVal("01" + "." + Language.Str(param.MIES, "##") + "." + Language.Str(param.ROK, "####"),"DD.MM.YYYY");
+
+		v_d.Data = Dates.Add(firstOfParamMonth,0,1,0);
 	}
 	private void RowInitialize() 
 	{
 		v_Byl_Update = false;
 		
-		// A month counts when the asset is not seasonal, when it is seasonal and the month's flag
-		// in the block of twelve fields starting at field 434 is set (January is 434, December is
-		// 445), or when it is seasonal but the parent's v_jest_sez_ is false.
-		if(
-(parent.tableAMNKaSTraLink17.Sezon == false || ((parent.tableAMNKaSTraLink17.Sezon == true) && (reflect.FieldGetCurr<bool>(reflect.FieldNum(434) + Dates.Month(v_d.Data) - 1) == true) || ((parent.tableAMNKaSTraLink17.Sezon == true) && (parent.v_jest_sez_ == false))))
-)
-{
-		// Remaining room is value minus v_UD minus depreciation already accumulated in v_AMBS; a
-		// full month fits when that room covers current plus correction depreciation. Example:
-		// 1000 - 100 - 850 - 60 = -10, so the month does not fit.
-		if(
-(((parent.parent.parent.v_WP.wartosc - parent.parent.parent.v_UD.wartosc) - parent.parent.parent.v_AMBS.wartosc - (parent.tableAMNKaSTraLink17.AmBilBiezMM +  parent.tableAMNKaSTraLink17.AmBilKorMM) >= 0))
-)
-{
-// Set before v_AMBS grows so the check after it still sees the month as added and does not cap it
-// a second time.
-v_Byl_Update = true;
-}
-
-		
-		// Same test as above, repeated before v_AMBS changes; the order of these two blocks must
-		// stay.
-		if(
-(((parent.parent.parent.v_WP.wartosc - parent.parent.parent.v_UD.wartosc) - parent.parent.parent.v_AMBS.wartosc - (parent.tableAMNKaSTraLink17.AmBilBiezMM +  parent.tableAMNKaSTraLink17.AmBilKorMM) >= 0))
-)
-{
-parent.parent.parent.v_AMBS.wartosc = (parent.parent.parent.v_AMBS.wartosc + (parent.tableAMNKaSTraLink17.AmBilBiezMM +  parent.tableAMNKaSTraLink17.AmBilKorMM));
-}
-
-		
-		// Only when the full month does not fit, add just the remaining room, never below zero, so
-		// v_AMBS stops at value minus v_UD. In the example above 1000 - 100 - 850 = 50 is added.
-		if(
-(((parent.parent.parent.v_WP.wartosc - parent.parent.parent.v_UD.wartosc) - parent.parent.parent.v_AMBS.wartosc - (parent.tableAMNKaSTraLink17.AmBilBiezMM +  parent.tableAMNKaSTraLink17.AmBilKorMM) < 0) && ( !v_Byl_Update ))
-)
-{
-parent.parent.parent.v_AMBS.wartosc = parent.parent.parent.v_AMBS.wartosc + Numbers.Max(((parent.parent.parent.v_WP.wartosc - parent.parent.parent.v_UD.wartosc) - parent.parent.parent.v_AMBS.wartosc), 0);
-}
-}
+		// A month that does not count adds nothing and leaves v_Byl_Update false.
+		if (MonthCounts())
+		{
+			AddMonthAmount();
+		}
 
 
 		// Advance one month whether or not the month counted, so the loop in RowLoadData reaches
 		// the cut-off date.
 		v_d.Data = Dates.Add(v_d.Data,0,1,0);
+	}
+
+	/// <summary>
+	/// Tells whether the month of v_d counts: the asset is not seasonal, the month's flag is set,
+	/// or the parent's v_jest_sez_ is false.
+	/// </summary>
+	private bool MonthCounts()
+	{
+		if (parent.tableAMNKaSTraLink17.Sezon == false)
+		{
+			return true;
+		}
+
+		bool monthFlag = reflect.FieldGetCurr<bool>(reflect.FieldNum(firstMonthFlagField) + Dates.Month(v_d.Data) - 1);
+
+		return monthFlag || parent.v_jest_sez_ == false;
+	}
+
+	/// <summary>
+	/// Adds one month of depreciation to v_AMBS, at most up to value minus v_UD, and sets
+	/// v_Byl_Update when the full month fits.
+	/// </summary>
+	private void AddMonthAmount()
+	{
+		var plan = parent.parent.parent;
+
+		// Current plus correction depreciation of one month.
+		var monthAmount = parent.tableAMNKaSTraLink17.AmBilBiezMM + parent.tableAMNKaSTraLink17.AmBilKorMM;
+
+		// Remaining room is value minus v_UD minus depreciation already accumulated in v_AMBS.
+		var room = (plan.v_WP.wartosc - plan.v_UD.wartosc) - plan.v_AMBS.wartosc;
+
+		if (room - monthAmount >= 0)
+		{
+			v_Byl_Update = true;
+			plan.v_AMBS.wartosc = plan.v_AMBS.wartosc + monthAmount;
+		}
+		else
+		{
+			// Add just the remaining room, never below zero. Example: with a room of
+			// 1000 - 100 - 850 = 50 a month of 60 does not fit, so 50 is added.
+			plan.v_AMBS.wartosc = plan.v_AMBS.wartosc + Numbers.Max(room, 0);
+		}
 	}
 
 	/// <summary>
@@ -234,8 +251,7 @@
 		
 		TaskInitialize();
 
-		// RowLoadData ends the loop; DataInitialize always reports another row, so only the date
-		// check stops it.
+		// RowLoadData ends the loop; only its date check stops it.
 		for (int recordCounter = 0; RowLoadData(recordCounter) ; recordCounter++)
 		{
 			RowInitialize();
@@ -268,40 +284,18 @@
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool notEof = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
 		// Stop once the stepped date reaches or passes the cut-off date; a cut-off on or before
 		// the start date runs no month at all.
 		bool eventEnd = (v_d.Data >= parent.parent.v_DATA.Data);
 
-		if (notEof && !eventEnd)
-		{
-			ResetDirty();
-
-			executionControl.DisableKeys = false;
-			
-			return true;
-		}
-
-		// Flags are cleared on the stopping call too, so changes made in the last month are not
-		// reported as dirty.
-		ResetDirty(); // clears dirty flags set during the main loop 
-
-		// End of special task code lines
+		// Flags are cleared on every call, the stopping one included, so changes made in the last
+		// month are not reported as dirty.
+		ResetDirty();
+
 		executionControl.DisableKeys = false;
-		return false;
+		return !eventEnd;
 	} // RowLoadData()
-
-	/// <summary>
-	/// XDS caller function to initialize the default parameter of 
-	/// the current data row in PlusPlan_Amortyzacji_(war).2_W 
-	/// for the special task LOAD_DATA.
-	/// </summary>
-	/// <param name="RowNumber"> Current data row number.</param>
-	private bool DataInitialize(int RowNumber)
-	{
-		return true;
-	}
 	
 	/// <summary>
 	/// XDS caller function for control function to process key commands.
